When a URL already ends with the first part of the segments to be ensured, EnsureUrlEndsWith appends all of them, so a path a/b with segments b and c becomes a/b/b/c. Callers who build URLs from a configured base that may already include part of the route need a way to ask for a/b/c instead. Calls written today must keep their results.

The segment version of EnsureUrlEndsWith treats the requested segments as all or nothing. If the path does not already end with the complete list, it goes through every segment, trims it, and appends it unless it is blank. The header comment says outright that a partial overlap does not count. For path a/b with segments b and c, the complete list is not at the end, so both are appended and the result is a/b/b/c. That is awkward where a base address sometimes carries the first part of the route and sometimes does not.

I don't want to change this for everyone. A repeated segment can be legitimate, and a caller may depend on a/b/b/c, so merging has to be chosen. I add an overload with a second flag, mergeOverlap, ahead of the segments. The existing signature stays and forwards with false, which also keeps already compiled callers working. A call that passes one flag followed by strings cannot bind to the new overload, because a string does not convert to bool, so overload resolution stays unambiguous.

With the flag on, I look for the longest start of the requested segments that the path already ends with, and append only what follows it. The search begins one below the full length, because the complete match has already been ruled out by then, and counts down to zero. For a/b with b and c it starts at 1, finds b at the end of the path, skips it and appends c, giving a/b/c. Going longest first matters when segments repeat: path a/b/b with b, b and c must skip two and give a/b/b/c, whereas stopping at the first short match would skip one and give a/b/b/b/c. A path shorter than the candidate needs no special bound, since TakeLast then yields fewer items and the comparison fails. The comparison ignores case, as the header describes for segments, so a path ending in B keeps its own spelling.

Blank or padded segments need care. Today the segment version trims only while appending, so an empty first segment would hide an overlap from the search. In merge mode I therefore trim and drop blanks before anything is compared. For a/b with an empty segment, b and c, that again gives a/b/c. It also means the partial branch always has at least one real segment left to append. Without the flag the array is passed through untouched, so the old comparison sees exactly what it sees now.

The header comment and the remark about overlap both become untrue in merge mode, so they have to be reworded. Tests should pin a/b with b and c in both modes, a path with no overlap, the repeated b case, a difference in case only, a path shorter than the segment list, and blank segments with merging on. One test of the existing signature should hold a/b/b/c in place.

@@ -3,7 +3,7 @@
  * the path. The string overload of EnsureUrlEndsWith splits a path into segments and passes them
  * to the segment-array version. The params overloads add a trailing slash by default. Segments are
  * compared ignoring case, and only an exact match of the last segments counts; a partial overlap
- * does not.
+ * does not, unless EnsureUrlEndsWith is called with mergeOverlap set.
  */
 using Flurl;
 
@@ -38,8 +38,22 @@
     /// <summary>
     /// Makes sure that an url ends with the segments provided, when already given do not append again.
     /// </summary>
-    public static string EnsureUrlEndsWith(this string urlText, bool addSlashToResultUrl, params string[] segments)
+    public static string EnsureUrlEndsWith(this string urlText, bool addSlashToResultUrl, params string[] segments) => EnsureUrlEndsWith(urlText, addSlashToResultUrl, false, segments);
+
+    /// <summary>
+    /// Makes sure that an url ends with the segments provided. When mergeOverlap is set, leading segments
+    /// that the url already ends with are not appended again.
+    /// </summary>
+    public static string EnsureUrlEndsWith(this string urlText, bool addSlashToResultUrl, bool mergeOverlap, params string[] segments)
     {
+        if (mergeOverlap)
+        {
+            // Blank or padded segments would hide an overlap, so they are cleaned up before comparing.
+            segments = segments.Select(s => s.Trim())
+                               .Where(s => s.Length > 0)
+                               .ToArray();
+        }
+
         Url urlObject = Url.Parse(urlText);
 
         if (segments.Length > 0)
@@ -58,9 +72,16 @@
             }
             else
             {
-                // Overlap is not handled: path a/b with segments b and c gives a/b/b/c. Segments
-                // that are blank after trimming are skipped.
-                foreach (var seg in segments)
+                // Path a/b with segments b and c gives a/b/b/c, or a/b/c with mergeOverlap. The
+                // longest overlap is tried first; a full match is already handled above.
+                var overlap = mergeOverlap ? segments.Length - 1 : 0;
+                while (overlap > 0 && !urlObject.PathSegments.TakeLast(overlap).SequenceEqual(segments.Take(overlap), StringComparer.OrdinalIgnoreCase))
+                {
+                    overlap--;
+                }
+
+                // Segments that are blank after trimming are skipped.
+                foreach (var seg in segments.Skip(overlap))
                 {
                     var toAppend = seg.Trim();
 
